The music volume setting in the options menu misbehaves at its edges. It is changed by repeatedly adding or subtracting 0.1 in floating point, and it is shown by truncating. Rounding drift can therefore show the wrong number, and pressing the entry repeatedly wraps back to silence on the press that should reach full volume. A stored value outside 0 to 1 is shown and stepped from as it is. The volume should always move in clean tenths from 0 to 10, show the nearest step, and recover from an out-of-range value.

Today the volume is a float that the menu adjusts in place. In HandleInput, MenuRight adds 0.1f and clamps with a greater-than-1.0f test, and MenuLeft subtracts 0.1f and clamps with a less-than-0.0f test. musicVolumeEntrySelected also adds 0.1f, but it wraps to 0.0f once the value goes above 1.0f. Both layouts in Update show the value as (int)(TheCollector.MusicVolume * 10.0f). The comment there already admits that the cast truncates, so a stored 0.69 shows as 6.

The root cause is that a decimal tenth is not exact in binary floating point, and repeated additions drift. Adding 0.1f ten times to 0.0f does not give exactly 1.0f. It lands slightly above it, around 1.0000001. In musicVolumeEntrySelected that matters. Starting from 0.9 and selecting the entry gives a value just over 1.0f, and the wrap test fires on that very press. The volume drops to 0 instead of showing 10, so cycling by selection never reaches full volume. The arrow keys hide this at the top because their clamp snaps the value to 1.0f. In the middle of the range, though, the value still drifts either side of exact tenths, and the truncating cast turns a value a hair under a tenth into the step below it.

The second weakness is that nothing checks the incoming value. MusicVolume is a setting owned by the game, not by this screen, so it may arrive from saved settings or be set elsewhere. Take 1.5 as an example. The display shows 15. MenuLeft takes it to 1.4, still above the range, and shows 14. Selecting the entry makes it 1.6 and wraps to 0. A small negative value such as -0.2 shows as -2 until a MenuLeft press clamps it to 0. A NaN passes every comparison and is cast straight to int.

I want the menu to think in whole steps rather than in raw floats. One small helper reads the current volume as a step from 0 to MaxVolumeStep, which is 10. It returns 0 for NaN or anything at or below zero, returns 10 for anything at or above one, and otherwise rounds volume times ten to the nearest integer. A second helper takes a step, clamps it to 0 to 10, and stores step divided by 10 as the volume. It also sets MediaPlayer.Volume at once, as every path does today. Each change then becomes "read step, adjust step, write step", so the stored value is always one of eleven exact tenths and drift cannot build up.

I prefer this to the alternatives the code suggests. I could keep the float arithmetic and swap the cast in Update for rounding. That would fix the display but not the wrap in musicVolumeEntrySelected, which compares the drifted float itself. I could also widen the wrap test with an epsilon. That patches one comparison and leaves three other places each doing their own float bookkeeping. Working in integers removes the drift at its source and puts the clamping rules in one place.

The arrow behaviour stays the same in meaning. MenuRight writes the current step plus one and MenuLeft writes the current step minus one. The setter clamps both, so right at full volume stays at 10 and left at silence stays at 0, as the old clamps did. The navigation sound still plays only when SoundON is set, and it still plays even at an end, as it does today. Selecting the entry keeps its wrapping behaviour, deliberately different from the arrows. The step goes up by one, and past 10 it goes back to 0. The only change is that it now reaches 10 first. The comment about selection wrapping stays true, and the HandleInput comment that refers to it is reworded to speak of steps.

Examples make the change concrete. With the 0.9 reached by selecting from 0 stored, selecting the entry today gives roughly 1.0000001 and then 0, showing 0. With the new lines it reads step 9, writes step 10, stores 1.0 and shows 10. The next press gives 11, which wraps to 0. With 0.69 stored, the display today shows 6. It will show 7, and MenuRight will store exactly 0.8 instead of about 0.79. With 1.5 stored, the display reads step 10 instead of 15, and MenuLeft stores 0.9.

Both text branches in Update need the same call, because the difficulty layout and the plain layout each build the volume label themselves. The comment above the difficulty-layout line describes the truncating cast and the 0.69 example. That becomes false, so it is rewritten to say the value is rounded to the nearest step and that an out-of-range value is shown at the nearest end. Reading a bad stored value does not write it back. The correction reaches the setting the first time the user changes the volume, which keeps Update free of side effects on global state.

Callers are unaffected. The constructor signature and entry order do not change, so the main menu's (true, true) and the pause menu's (false, false) still build the same entries. The tests that only check the focused screen type still hold. The label format "Music volume: < n >" is unchanged, only n is computed differently. The stored setting keeps its float type and its 0 to 1 meaning.

A test should pin down that selecting the volume entry ten times from 0 passes through 10 before wrapping to 0. It should check that stored values of 0.69, 1.5, -0.2 and NaN display as 7, 10, 0 and 0. It should also check that MenuLeft and MenuRight stop at 0 and 10 and leave MusicVolume exactly on a tenth.

@@ -33,6 +33,9 @@
 
         //Play Music in this screen if true
         bool _menuMusic = true;
+
+        //Number of volume steps between silence and full volume
+        const int MaxVolumeStep = 10;
         #endregion
 
         #region Initialization
@@ -151,22 +154,17 @@
                 {
                     // The navigation click plays only while sound effects are enabled.
                     if (TheCollector.SoundON) { TheCollector.Sounds.PlaySound("navigate"); }
-                    // Left and right change the volume in steps of 0.1 and clamp it to the range 0
-                    // to 1. Selecting the entry wraps the volume instead; see
-                    // musicVolumeEntrySelected.
-                    TheCollector.MusicVolume += 0.1f;
-                    if (TheCollector.MusicVolume > 1.0f) { TheCollector.MusicVolume = 1.0f; }
-                    // MediaPlayer is updated at once, so the change is audible while the menu is
-                    // open.
-                    MediaPlayer.Volume = TheCollector.MusicVolume;
+                    // Left and right change the volume by one step and stop at silence and full
+                    // volume. Selecting the entry wraps the volume instead; see
+                    // musicVolumeEntrySelected. Working in whole steps keeps the stored value on
+                    // an exact tenth, so repeated presses do not drift.
+                    SetMusicVolumeStep(MusicVolumeStep() + 1);
                 }
 
                 if (input.MenuLeft)
                 {
                     if (TheCollector.SoundON) { TheCollector.Sounds.PlaySound("navigate"); }
-                    TheCollector.MusicVolume -= 0.1f;
-                    if (TheCollector.MusicVolume < 0.0f) { TheCollector.MusicVolume = 0.0f; }
-                    MediaPlayer.Volume = TheCollector.MusicVolume;
+                    SetMusicVolumeStep(MusicVolumeStep() - 1);
                 }
             }
             base.HandleInput(input);
@@ -204,9 +202,10 @@
                 MenuEntries[0].Text = "Difficulty: " + difficulty[currentDifficulty];
                 MenuEntries[1].Text = "Sound: " + (TheCollector.SoundON ? "on" : "off");
                 MenuEntries[2].Text = "Music: " + (TheCollector.MusicON ? "on" : "off");
-                // The volume is shown as a whole number from 0 to 10. The cast truncates, so a
-                // stored 0.69 shows as 6.
-                MenuEntries[3].Text = "Music volume: < " + (int)(TheCollector.MusicVolume * 10.0f) + " >";
+                // The volume is shown as a whole number from 0 to 10. It is rounded to the
+                // nearest step, so a stored 0.69 shows as 7, and a value outside 0 to 1 shows as
+                // the nearest end.
+                MenuEntries[3].Text = "Music volume: < " + MusicVolumeStep() + " >";
                 MenuEntries[4].Text = "ScreenMode: " + (TheCollector.HD ? "HD" : "SD");
                 MenuEntries[5].Text = "Rumble: " + (TheCollector.rumbleON ? "on" : "off");
 
@@ -220,7 +219,7 @@
                 //update the entries:
                 MenuEntries[0].Text = "Sound: " + (TheCollector.SoundON ? "on" : "off");
                 MenuEntries[1].Text = "Music: " + (TheCollector.MusicON ? "on" : "off");
-                MenuEntries[2].Text = "Music volume: < " + (int)(TheCollector.MusicVolume * 10.0f) + " >";
+                MenuEntries[2].Text = "Music volume: < " + MusicVolumeStep() + " >";
                 MenuEntries[3].Text = "ScreenMode: " + (TheCollector.HD ? "HD" : "SD");
                 MenuEntries[4].Text = "Rumble: " + (TheCollector.rumbleON ? "on" : "off");
 
@@ -325,10 +324,35 @@
         /// </summary>
         void musicVolumeEntrySelected(object sender, EventArgs e)
         {
-            TheCollector.MusicVolume += 0.1f;
+            int step = MusicVolumeStep() + 1;
             // Selecting the entry wraps past the maximum back to silence, so repeated presses
             // cycle through the volume steps.
-            if (TheCollector.MusicVolume > 1.0f) { TheCollector.MusicVolume = 0.0f; }
+            if (step > MaxVolumeStep) { step = 0; }
+            SetMusicVolumeStep(step);
+        }
+
+        /// <summary>
+        /// Returns the current music volume as a whole step from 0 to MaxVolumeStep. The stored
+        /// value is rounded to the nearest step, and a value outside 0 to 1 (or not a number)
+        /// is pulled back to the nearest end.
+        /// </summary>
+        static int MusicVolumeStep()
+        {
+            float volume = TheCollector.MusicVolume;
+            if (float.IsNaN(volume) || volume <= 0.0f) { return 0; }
+            if (volume >= 1.0f) { return MaxVolumeStep; }
+            return (int)Math.Round(volume * MaxVolumeStep);
+        }
+
+        /// <summary>
+        /// Stores the given step, clamped to 0 to MaxVolumeStep, as the music volume.
+        /// </summary>
+        static void SetMusicVolumeStep(int step)
+        {
+            if (step < 0) { step = 0; }
+            if (step > MaxVolumeStep) { step = MaxVolumeStep; }
+            TheCollector.MusicVolume = step / (float)MaxVolumeStep;
+            // MediaPlayer is updated at once, so the change is audible while the menu is open.
             MediaPlayer.Volume = TheCollector.MusicVolume;
         }
 
